The plugin's file logger silently drops messages and can fail downloads when several parts of the plugin log at once. Many services and controllers each create their own logger instance, and all of them write to the same text file. A second writer that opens the file while another is still writing fails, and the message is swallowed. The 10 MB size check can also delete the file while another instance is writing to it. Reading the log for download fails in the same way. Concurrent writes, clears and reads should all succeed, each message written whole.

Today every call to LogMessageAsync opens its own FileStream on _logFilePath with FileMode.Append, FileAccess.Write and FileShare.Read. It writes one timestamped message and disposes the stream. Before that it checks the file length and deletes the file when it exceeds 10L * 1024L * 1024L bytes. All of this sits inside a catch-all, so any failure is silent. That is fine for a single writer. It breaks down because the program holds many loggers at once. There is a scoped instance registered in NopStartup with debug info on. On top of that, the SpeedTab controller, the processing service and the model factories each construct their own logger with new ZENDATRALogger(...). Every one of them resolves the same mapped path, because the path comes only from PluginLog.SystemName.

The cause is the share mode. While one instance holds the stream, it allows others to read but not to write. A second instance that tries to open the same file for append at that moment gets a sharing violation, an IOException. The outer catch swallows it, and the message is gone without a trace. Take a product page render where the view component and the product tab factory both log within the same few milliseconds. Under the present lines one of the two messages can simply never reach the file.

The size cap has the same race. Say instance A sees the file at 10.5 MB and calls DeleteFile while instance B has its stream open. On Windows the delete fails and the empty catch hides it, so the file keeps growing past the limit. On Linux the delete unlinks a file that is still open, B's write lands in an inode nobody can reach, and the message is lost again. The check and the write need to happen as one step relative to other writers.

Reading is affected too. ReadAllBytesAsync probably goes through the framework's plain read of the whole file, which asks for read access and allows only other readers. A writer holding the file for write therefore blocks it. The method then returns null, and the admin download of the log fails for that request even though the file exists.

My fix is to serialise all access to a given log file inside the process. I keep a static ConcurrentDictionary from file path to a SemaphoreSlim(1, 1). Each instance picks up its semaphore in the constructor via GetOrAdd on the mapped path. All instances that point at the same file then share one gate, however many of them the container or the callers create. LogMessageAsync awaits the gate and then does both the size check with deletion and the append while holding it. It releases the gate in a finally. ClearLogFile and ReadAllBytesAsync take the same gate, so clearing or downloading never collides with a write in progress.

I use a semaphore rather than the lock statement because the write is awaited, and lock cannot span an await. I key the gate by path rather than using a single static semaphore. The path is what actually identifies the shared resource, and keying by it costs nothing. I also considered widening the share mode to FileShare.ReadWrite so two streams could append at once. That would stop the exceptions, but two independent appenders can interleave their buffered output. The timestamp line from one message could end up separated from its body. It would also do nothing about the delete-while-writing race. Serialising is the honest fix.

The in-process gate cannot cover a second process touching the same file, for example an overlapping worker during an application pool recycle. For that case I move the actual append into a small private helper. It retries on IOException, up to three attempts with a 50 ms pause between them, and the retry is filtered with "when (attempt < WRITE_ATTEMPTS)". On the last attempt the exception escapes the helper into LogMessageAsync's existing catch-all. So the logger still never throws to its callers, which all simply await LogMessageAsync. Exceptions other than IOException are not retried and end up in the same catch, as they do today.

Several things stay as they are. The early return when _showDebugInfo is false still happens before any waiting, so disabled loggers pay nothing. The timestamp format, the line break between timestamp and message, the 10 MB threshold and the delete-on-overflow policy are unchanged. The file name, its location under NopDbLogs and GetLogFilePath are untouched, so the admin controller's download name is the same. The timestamp is still taken before the gate is entered, so under contention two entries can appear in the file slightly out of timestamp order. I accept that, since each entry still carries its own accurate time.

ClearLogFile is synchronous and the admin controller calls it as such. It therefore uses the blocking Wait on the semaphore. At worst this holds the request thread for the duration of one write, and there is no reentrancy risk because nothing inside the gate calls back into the logger. In ReadAllBytesAsync I move the existence check inside the gate and inside the try. A missing file still returns null, and a read failure still returns null. The only difference is that an exception thrown by FileExists itself now also yields null instead of propagating. That seems the right behaviour for a method that already treats every read failure as "no content".

The semaphores are never removed from the dictionary. In practice there is exactly one path per plugin, so the dictionary holds a single entry for the lifetime of the process. That is not a leak worth engineering around. The semaphore is always released in a finally, so neither an exception in the size check nor one in the append can leave the gate closed for later callers.

Some new pieces have to exist for this. I need imports for System.Collections.Concurrent and System.Threading, the two retry constants, the static dictionary and the per-instance semaphore field. The constructor has to look up the semaphore right after the path is mapped, and a Utilities region holds the retry helper. The four public methods keep their signatures, so every existing construction and every await in the callers compiles and behaves as before, apart from no longer losing messages.

A test should pin this down directly. Create two or more loggers with showDebugInfo true and fire, say, one hundred LogMessageAsync calls in parallel across them. Then assert the file contains exactly one hundred timestamp lines, each followed by its own message line. Under the present code that count comes up short whenever two opens overlap. Under the new code it should be exact. A second test should call ReadAllBytesAsync repeatedly while those writes run and assert it never returns null once the file exists. A third should check that a logger built with showDebugInfo false still writes nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Nop.Core.Infrastructure;
 
@@ -9,8 +11,16 @@
     {
         #region Fields
 
+        private const int WRITE_ATTEMPTS = 3;
+        private const int WRITE_RETRY_DELAY_MS = 50;
+
+        // one gate per log file, shared by every logger instance in the process
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         private readonly INopFileProvider _fileProvider;
         private readonly bool _showDebugInfo;
+        private readonly SemaphoreSlim _fileLock;
 
         private string _pluginName, _logFilePath;
 
@@ -29,7 +39,35 @@
 
             _fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             _logFilePath = _fileProvider.MapPath("~/NopDbLogs/" + _pluginName + ".txt");
+            _fileLock = _fileLocks.GetOrAdd(_logFilePath, _ => new SemaphoreSlim(1, 1));
             Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath));
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Append the message to the log file, retrying when the file is briefly held by another process
+        /// </summary>
+        /// <param name="message">message to append</param>
+        /// <returns></returns>
+        private async Task AppendToFileAsync(string message)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    await using var sw = new StreamWriter(fs);
+                    await sw.WriteLineAsync(message);
+                    return;
+                }
+                catch (IOException) when (attempt < WRITE_ATTEMPTS)
+                {
+                    await Task.Delay(WRITE_RETRY_DELAY_MS);
+                }
+            }
         }
 
         #endregion
@@ -51,19 +89,26 @@
                 // the message starts on a new line after the timestamp
                 message = string.Format("{0}: {1}{2}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff"), Environment.NewLine, message);
 
-                // logfile не более 10 mb
+                // size check and write happen under the shared gate so concurrent loggers do not collide
+                await _fileLock.WaitAsync();
                 try
                 {
-                    if (_fileProvider.FileExists(_logFilePath))
-                        if (_fileProvider.FileLength(_logFilePath) > 10L * 1024L * 1024L)
-                            _fileProvider.DeleteFile(_logFilePath);
+                    // logfile не более 10 mb
+                    try
+                    {
+                        if (_fileProvider.FileExists(_logFilePath))
+                            if (_fileProvider.FileLength(_logFilePath) > 10L * 1024L * 1024L)
+                                _fileProvider.DeleteFile(_logFilePath);
+                    }
+                    catch { }
+
+                    // write to the file
+                    await AppendToFileAsync(message);
                 }
-                catch { }
-
-                // write to the file
-                using var fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                await using var sw = new StreamWriter(fs);
-                await sw.WriteLineAsync(message);
+                finally
+                {
+                    _fileLock.Release();
+                }
             }
             catch { }
         }
@@ -73,12 +118,17 @@
         /// </summary>
         public void ClearLogFile()
         {
+            _fileLock.Wait();
             try
             {
                 if (_fileProvider.FileExists(_logFilePath))
                     _fileProvider.DeleteFile(_logFilePath);
             }
             catch { }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         /// <summary>
@@ -96,17 +146,22 @@
         /// <returns>Array of bytes</returns>
         public async Task<byte[]> ReadAllBytesAsync()
         {
-            if (!_fileProvider.FileExists(_logFilePath))
-                return null;
-
+            await _fileLock.WaitAsync();
             try
             {
+                if (!_fileProvider.FileExists(_logFilePath))
+                    return null;
+
                 return await _fileProvider.ReadAllBytesAsync(_logFilePath);
             }
             catch 
             { 
                 return null; 
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         #endregion
